The storage provider selection is fixed at the moment its filter is created. If the plugin manager reports a different set of names afterwards, editors still get the old choices until a new filter exists, and a name reported twice prevents the filter from being created at all. The choices should match what the plugin manager reports whenever they are asked for, in the reported order, with a repeated name offered once. Sort orders should count from 0 within each selection instead of climbing across filters. While the report is unchanged, callers should keep receiving the same value objects.

The constructor of StorageProviderSelectionFilter asks the plugin manager for its names exactly once, turns them into a dictionary and stores that in a readonly field. CompleteSelection returns the field and FilterSelection returns its Values, so neither ever consults the manager again. The selection is therefore only as fresh as the filter object. If a filter lives as long as the application, which is probably how the framework treats it, a change in the reported names goes unnoticed for that whole time.

Take a report of A and B when the filter is created, and a later report of A, B and C. Today both methods still return A and B. In the opposite direction, if B disappears from the report, B is still offered. What I want is that the second call yields A, B and C, and that a shrunken report yields only what is left. The methods have to read the report themselves, because the constructor cannot know what happens later.

The simplest version would build a new dictionary on every call. I don't want that, because today two consecutive calls hand out the very same value objects, and code that holds on to one and compares by reference would silently see a difference. So I read the names on every call, compare them with the keys of the selection I already hold, and return that selection if the two sequences agree. Only a changed report leads to new values. An event from the plugin manager would be another route, but nothing here shows that it offers one, and I would rather not rest the feature on a guess.

The comparison is on sequence and not just on membership, because the order of the report decides the sort order of the values. A report that goes from A, B to B, A gives a rebuilt selection with B at 0 and A at 1. The comparison relies on the dictionary enumerating its keys in the order they were inserted, which it does in practice when nothing is ever removed. Should that ever fail to hold, the consequence is a needless rebuild and not a wrong set of choices.

Repeated names need a decision as well. At present A, B, A makes ToDictionary throw an ArgumentException for the second A, and the filter cannot be constructed. Once the set can be rebuilt during an ordinary call, the same exception would surface in the middle of a selection request, which is worse. I drop repeats before comparing or building, so that report gives A at 0 and B at 1. It matters that this happens before the comparison: otherwise three reported names would never equal two stored keys, and every call would rebuild.

Sort order is the other piece that does not survive rebuilding as it stands. The static counter is shared by all values, so with two plugins the first filter gets 0 and 1 and a second filter gets 2 and 3. With rebuilds, each changed report would push the numbers further up, and they would say more about history than about position. The increment is also not atomic, so two threads building at once could hand out the same number twice. Passing the position into the value's constructor removes the counter altogether. The first filter created sees the same numbers as before; later filters now start at 0, which a caller could notice and which I consider the intended meaning.

Several requests may well use one filter at the same time, so the replacement has to be safe. I keep a single volatile reference to a read-only dictionary that is swapped as a whole. A caller that already received the old one can finish enumerating it undisturbed. Two threads that spot the same change may both build a selection, which costs a little work but produces equal contents. If a slower thread stores an older report last, its successor compares against the manager again and corrects it. A lock would avoid the duplicate work but would make every reader wait, and I see no gain in that.

Failure during a rebuild should not do lasting damage. Each value looks up its plugin when it is created, and if that lookup throws, the exception reaches the caller as it would from the constructor today. Because the field is assigned only after all values exist, the earlier selection stays in place and the next call tries again. I also keep building the first selection in the constructor, so an early lookup problem still appears at creation time.

There are two limits I accept. A plugin object replaced under an unchanged name is not detected, so the existing value keeps the plugin it looked up, just as now. And the manager is asked for its names on each call; that is probably cheap, but it still has to be checked how much work GetPluginNames does.

Tests should pin down that an unchanged report returns the same dictionary instance twice, that added, removed and reordered names show up on the next call to either method, that a repeated name appears once at its first position, and that two filters over the same report both number from 0. The ignored entity, type and base selection arguments stay ignored.

@@ -1,8 +1,9 @@
 /*
- * Offers every plugin name reported by the plugin manager as a selectable attribute value. The set
- * is built once in the constructor. Both selection methods then return it unchanged, whatever
- * entity, type or base selection they receive. Each value looks up its plugin when it is created
- * and takes its display text from that plugin.
+ * Offers every plugin name the plugin manager currently reports as a selectable attribute value.
+ * Both selection methods ask the manager for its names on each call and rebuild the set only when
+ * the names or their order have changed. They ignore the entity, type and base selection they
+ * receive. Each value looks up its plugin when it is created and takes its display text from that
+ * plugin.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,15 +17,13 @@
 
 namespace Evvitor.Base.WebUtilities {
 	public class StorageProviderSelectionFilter : IAttributeSelectionFilter {
-        private readonly ReadOnlyDictionary<string, ISelectableValue> _values;
+        // Replaced as a whole and never altered in place, so a caller keeps a consistent selection
+        // while another thread stores a newer one.
+        private volatile ReadOnlyDictionary<string, ISelectableValue> _values;
 
         public StorageProviderSelectionFilter() {
-            PluginManager.GetInstance().GetPluginNames(out _, out _, out string[] pluginNames);
-
-            // Keyed by plugin name, so a repeated name makes ToDictionary throw and the filter
-            // cannot be created.
-            _values = pluginNames.CheckNull().ToDictionary(p => p, p => (ISelectableValue) new StorageProviderSelectionValue(p)).AsReadOnly();
-
+            // Built right away, so a plugin lookup that fails does so when the filter is created.
+            _values = CreateSelection(GetReportedNames());
         }
 
         public bool IsNullable {
@@ -35,24 +34,50 @@
 
         // ReSharper disable once UnusedParameter.Local
         public ReadOnlyDictionary<string, ISelectableValue> CompleteSelection(IEntityType entityType, IEntity entity, string type, ReadOnlyDictionary<string, ISelectableValue> baseDictionary) {
-            return _values;
+            return GetCurrentSelection();
         }
 
         // ReSharper disable once UnusedParameter.Local
         public System.Collections.Generic.IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, System.Collections.Generic.IEnumerable<ISelectableValue> baseSelection) {
-            return _values.Values;
+            return GetCurrentSelection().Values;
+        }
+
+        private ReadOnlyDictionary<string, ISelectableValue> GetCurrentSelection() {
+            string[] reportedNames = GetReportedNames();
+            ReadOnlyDictionary<string, ISelectableValue> selection = _values;
+
+            // As long as the report is the same, callers keep getting the same value objects.
+            if (selection.Keys.SequenceEqual(reportedNames)) {
+                return selection;
+            }
+
+            // The field is set only after every value has been created, so a failing plugin lookup
+            // leaves the previous selection in place.
+            selection = CreateSelection(reportedNames);
+            _values = selection;
+            return selection;
+        }
+
+        private static string[] GetReportedNames() {
+            PluginManager.GetInstance().GetPluginNames(out _, out _, out string[] pluginNames);
+
+            // A name that is reported more than once is offered once, at its first position.
+            return pluginNames.CheckNull().Distinct().ToArray();
+        }
+
+        private static ReadOnlyDictionary<string, ISelectableValue> CreateSelection(string[] pluginNames) {
+            return pluginNames
+                .Select((name, position) => (ISelectableValue) new StorageProviderSelectionValue(name, position))
+                .ToDictionary(v => v.Name)
+                .AsReadOnly();
         }
 
         private class StorageProviderSelectionValue : ISelectableValue, IEquatable<ISelectableValue> {
-            private static int _maxOrder;
             private readonly Framework.FrameworkServices.Plugins.Plugin _plugin;
 
-            public StorageProviderSelectionValue(string storageProviderName) {
+            public StorageProviderSelectionValue(string storageProviderName, int sortOrder) {
                 Name = storageProviderName;
-                // The counter is static and shared by all instances, so orders keep rising across
-                // filters: the first value ever created gets 0, and a second filter's values start
-                // where the first left off.
-                SortOrder = _maxOrder++;
+                SortOrder = sortOrder;
                 _plugin = PluginManager.GetInstance().Plugins[storageProviderName];
             }
 
@@ -70,6 +95,7 @@
                 }
             }
 
+            // Position among the reported names, counted from 0 within one selection.
             public int SortOrder { get; }
 
             public IAttributeSymbol Symbol {
